When saving the land-register task form is refused, the user only sees "Popraw wprowadzone dane." The error markers sit on the individual editors, and several of those live on other tabs, so someone who has ticked three or four sections has to click through them to find the faulty one. The refusal message should also list every rejected part, in section order and with a short reason. After it is dismissed, the form should bring up the first of those parts. The list should also be readable without the message box. What counts as valid must not change.

The save handler has two outcomes. If Sprawdz accepts the form, the subscriber gets 7 and the handler returns; otherwise a message box says "Popraw wprowadzone dane." and nothing else happens. That sentence is the same whether the register number is wrong, no section is ticked, or section IV is ticked with no entries.

The information exists at the moment of the check and is then thrown away. Every failing branch in Sprawdz does the same thing to the result: it sets the local poprawne to false. By the time the method returns, five possible section failures, the missing-section failure and the identifier failure have collapsed into one Boolean. The only trace left is the marker set through Helpers.SetError on the control concerned, and a marker on a tab that is not in front helps nobody until that tab is opened.

Take a form with a good register number, section II ticked and rejected by its editor, and section IV ticked but empty. At present Sprawdz marks wpisWDzialeIIUC1 and listaTresciZadanUC2, returns false, and the user reads "Popraw wprowadzone dane." With the new behaviour the same sentence is followed by "- Dział II: nieprawidłowe lub niepełne dane" and "- Dział IV: brak wpisów", and dismissing the box brings section II to the front.

A second case is a form where nothing is ticked and the identifier is fine. Today the marker goes on tableLayoutPanel1 and the message is again the generic one. Afterwards the message adds "- Nie wybrano żadnego działu", and focus goes to dzialIOCB, the first of the checkboxes. I point at a checkbox rather than at the panel because a layout panel is a poor place to leave the keyboard focus; the marker itself stays on the panel.

The central choice is to have Sprawdz remember what it rejected. I keep a list, bledneCzesci, pairing the control to go to with a line of text, clear it at the start of each run and add to it through a small dodajBlad method. The result is then simply whether the list is empty. That replaces poprawne entirely, so a check cannot fail without also leaving a line for the user, which would be easy to forget if the flag and the list lived side by side.

I considered building the message in the save handler by asking each editor again. That would duplicate all the conditions, including which sections are ticked, and the two copies could drift apart. Reading the texts back from the markers is no better: almost every one says "Nie może być puste", which does not name the section, and the identifier branches set no marker of their own in this method. Changing Sprawdz to return something richer is also out, since it is a public bool method that other code in the program probably calls through the form's interface.

The order of the checks matters now. At present the lists are checked first, as I-SP, III and IV, and I-O and II come last. If I recorded failures in that order, a form with bad I-O data and an empty section IV would list IV first and open it first, which reads oddly. So the I-O check goes ahead of I-SP and the II check goes between I-SP and III. Each check looks only at its own checkbox and its own editor and marks only that editor, so the result for a given form does not depend on the sequence. Sorting afterwards would need an extra rank for every entry just to reach the same order.

The conditions themselves stay as they are. The list sections still fail when ticked and empty, I-O and II still defer to their editor's Sprawdz, and the short-circuit on the checkbox is kept, so an unticked section's editor is still not asked. The marker texts are the same as well. The reasons I show differ by kind: "brak wpisów" for an empty list, because that is exactly what the condition tests, and "nieprawidłowe lub niepełne dane" for the two sections where the editor decides and I only know that it said no.

For opening the right place I do not want to hard-code tab numbers. They would tie this code to the designer layout, and a reordered page would silently send the user to the wrong section. Instead pokazPierwszyBlad starts from the rejected control and climbs through Parent; whenever it meets a TabPage inside a TabControl, it selects that page. This also copes with a page nested in another one. If the control is on no tab page at all, nothing is switched and only the focus moves.

The climb stops at the form itself. The owner creates this form from a user control, and it may well be embedded there rather than shown as a separate window; I have not established which. Without the stop, an embedded form could start selecting pages in its host, which is not this form's business. Stopping at this is right in either arrangement.

Focus is requested last, once the page is in front, since a control on a hidden page cannot take it. If the target happens to be disabled, Focus just returns false and the user is still on the correct page, so I do not treat that as an error. The message box comes before the switch, so the user first reads the whole list and then lands on its first item.

The text is produced by a public OpisBledow method. The save handler needs it for the message box, and a box that blocks is awkward to cover in an automated test. With the method public, a test can call Sprawdz and then read the description without any dialog. It describes the last Sprawdz call only: it is empty before the first call and after a successful one. Loading another task does not reset it, but the save path always goes through Sprawdz first, so the message never shows a stale list.

For callers the effect is small. Sprawdz keeps its signature and gives the same answer, the save event is still raised with 7 only after success, and loading and reading back a task are not involved. What someone would notice is the longer message, the change of tab after it, and one additional public method. The original sentence stays as the first line of the message, so it still reads as the same refusal.

Tests should pin a few things. A form with an unacceptable identifier and no ticked section should return false and describe both problems, identifier first. A form with I-O and IV both rejected should list I-O before IV, which is the case the present order would get wrong. After correcting the data and running Sprawdz again, the description should be empty, proving that the list is cleared and not accumulated. The jump itself needs a shown form, so I would check by hand that a rejected section on another tab comes to the front.

@@ -50,6 +50,12 @@
         List<DaneOsobowe> lsOs = new List<DaneOsobowe>();
 
         /// <summary>
+        /// Parts rejected by the last Sprawdz call, identifier first and then in section order.
+        /// Each entry pairs the control to go to with the text describing what is wrong.
+        /// </summary>
+        private readonly List<KeyValuePair<Control, string>> bledneCzesci = new List<KeyValuePair<Control, string>>();
+
+        /// <summary>
         /// Starts in register-number mode: the number editor is enabled and the entry-position
         /// editor is disabled. Tryb is set after InitializeComponent, so this value replaces the
         /// one the designer set.
@@ -84,7 +90,44 @@
                 return;
             }
             else
-                MessageBox.Show("Popraw wprowadzone dane.");
+            {
+                MessageBox.Show("Popraw wprowadzone dane." + Environment.NewLine + OpisBledow());
+                pokazPierwszyBlad();
+            }
+        }
+
+        /// <summary>
+        /// One line for each part rejected by the last Sprawdz call, in the order of the checks.
+        /// Empty when that call passed or when Sprawdz has not been run yet.
+        /// </summary>
+        public string OpisBledow()
+        {
+            return string.Join(Environment.NewLine, bledneCzesci.Select(blad => "- " + blad.Value).ToArray());
+        }
+
+        /// <summary>
+        /// Brings the first rejected part to the front. Called only after Sprawdz returned false,
+        /// so the list has at least one entry.
+        /// </summary>
+        private void pokazPierwszyBlad()
+        {
+            Control cel = bledneCzesci[0].Key;
+
+            // The page is found by climbing from the control, so the order of the tabs does not
+            // matter. The climb ends at this form and never touches tabs of a window hosting it.
+            for (Control rodzic = cel.Parent; rodzic != null && rodzic != this; rodzic = rodzic.Parent)
+            {
+                TabPage strona = rodzic as TabPage;
+                if (strona == null)
+                    continue;
+
+                TabControl zakladki = strona.Parent as TabControl;
+                if (zakladki != null)
+                    zakladki.SelectedTab = strona;
+            }
+
+            // A control on a hidden page cannot take the focus, so this comes last.
+            cel.Focus();
         }
 
         private void anulujBT_Click(object sender, EventArgs e)
@@ -409,47 +452,67 @@
 
         /// <summary>
         /// Every check runs even after an earlier one fails, so each control's error marker is
-        /// updated in one pass. The result is false if any check failed.
+        /// updated in one pass. Each failed check is also recorded in bledneCzesci, and the result
+        /// is false if anything was recorded.
         /// </summary>
         public bool Sprawdz()
         {
-            Boolean poprawne = true;
+            bledneCzesci.Clear();
 
             // Only the identifier editor for the selected radio button is validated.
             if (kwRB.Checked)
             {
                 if (numerKWTypUC1.Sprawdz() == false)
-                    poprawne = false;
+                    dodajBlad(numerKWTypUC1, "Numer KW: nieprawidłowy lub niepełny");
             }
             else
             {
                 if (pozycjaDzKWTypUC1.Sprawdz() == false)
-                    poprawne = false;
+                    dodajBlad(pozycjaDzKWTypUC1, "Pozycja DzKW: nieprawidłowa lub niepełna");
             }
             // At least one of the five sections must be ticked. Otherwise the marker is placed on
             // the checkbox row.
             if (this.dzialIOCB.Checked == false && this.dzialISPCB.Checked == false && this.dzialIICB.Checked == false && this.dzialIIICB.Checked == false && this.dzialIVCB.Checked == false)
             {
                 Helpers.SetError(ref components, this.tableLayoutPanel1, "Nie może być puste");
-                poprawne = false;
+                // The marker stays on the row, but the focus should go to a checkbox.
+                dodajBlad(dzialIOCB, "Nie wybrano żadnego działu");
             }
             else
                 Helpers.SetError(ref components, this.tableLayoutPanel1, "");
 
             // For the list sections I-SP, III and IV, a ticked box needs at least one entry. For
             // I-O and II, the check is left to the editor's own Sprawdz.
+            // The checks follow the order of the sections, because the user reads the rejected
+            // parts in this order and is taken to the first of them.
+            if (dzialIOCB.Checked == true && !wpisDzialIOUC1.Sprawdz())
+            {
+                Helpers.SetError(ref components, this.wpisDzialIOUC1, "Nie może być puste");
+                dodajBlad(wpisDzialIOUC1, "Dział I-O: nieprawidłowe lub niepełne dane");
+            }
+            else
+                Helpers.SetError(ref components, this.wpisDzialIOUC1, "");
+
             if (dzialISPCB.Checked == true && wpisISPUC1.Value.Count() ==0)
             {
                 Helpers.SetError(ref components, this.wpisISPUC1, "Nie może być puste");
-                poprawne = false;
+                dodajBlad(wpisISPUC1, "Dział I-SP: brak wpisów");
             }
             else
                 Helpers.SetError(ref components, this.wpisISPUC1, "");
 
+            if (dzialIICB.Checked == true && wpisWDzialeIIUC1.Sprawdz() == false)
+            {
+                Helpers.SetError(ref components, this.wpisWDzialeIIUC1, "Nie może być puste");
+                dodajBlad(wpisWDzialeIIUC1, "Dział II: nieprawidłowe lub niepełne dane");
+            }
+            else
+                Helpers.SetError(ref components, this.wpisWDzialeIIUC1, "");
+
             if (dzialIIICB.Checked == true && listaTresciZadanUC1.dajZaktualizowaneDane().Count() == 0)
             {
                 Helpers.SetError(ref components, this.listaTresciZadanUC1, "Nie może być puste");
-                poprawne = false;
+                dodajBlad(listaTresciZadanUC1, "Dział III: brak wpisów");
             }
             else
                 Helpers.SetError(ref components, this.listaTresciZadanUC1, "");
@@ -457,27 +520,21 @@
             if (dzialIVCB.Checked == true && listaTresciZadanUC2.Value.Count() == 0)
             {
                 Helpers.SetError(ref components, this.listaTresciZadanUC2, "Nie może być puste");
-                poprawne = false;
+                dodajBlad(listaTresciZadanUC2, "Dział IV: brak wpisów");
             }
             else
                 Helpers.SetError(ref components, this.listaTresciZadanUC2, "");
 
-            if (dzialIOCB.Checked == true && !wpisDzialIOUC1.Sprawdz())
-            {
-                Helpers.SetError(ref components, this.wpisDzialIOUC1, "Nie może być puste");
-                poprawne = false;
-            }
-            else
-                Helpers.SetError(ref components, this.wpisDzialIOUC1, "");
-            if (dzialIICB.Checked == true && wpisWDzialeIIUC1.Sprawdz() == false)
-            {
-                Helpers.SetError(ref components, this.wpisWDzialeIIUC1, "Nie może być puste");
-                poprawne = false;
-            }
-            else
-                Helpers.SetError(ref components, this.wpisWDzialeIIUC1, "");
-
-            return poprawne;
+            return bledneCzesci.Count == 0;
+        }
+
+        /// <summary>
+        /// Records one rejected part. kontrolka is the control that gets the focus if this part is
+        /// the first one on the list.
+        /// </summary>
+        private void dodajBlad(Control kontrolka, string opis)
+        {
+            bledneCzesci.Add(new KeyValuePair<Control, string>(kontrolka, opis));
         }
 
         private void dzialIVCB_CheckedChanged(object sender, EventArgs e)
